The setsql form test only checks one run against an instance that has not been configured yet. An administrator will often run setsql again on a server it has already set up, for example after adding a login by hand. Nothing checks that a second run still gets through its confirmation and completion messages. Nothing checks that it keeps g7 as a superuser, that FormatDate still works, or that it removes a stray login again. I want that repeat run covered with the same checks as the first run, and the first test's checks kept as strict as they are.

Today everything sits in one fact, Go_ConfiguresTheInstance_ForTheSuiteAlone. It points the IXNOREL registry paths at the data folder, recreates the login setsql_other and drops formatdate from model. It records the login roles, starts the form on its own STA thread, types the server and password and clicks Go, then answers the two message boxes. After that it checks the roles, g7's superuser flag, the FormatDate output and setsql.log. Its finally block recreates any dropped roles as superuser logins, skipping setsql_other, and then posts a Close to the form.

The gap is the second run. The only state the test ever hands the tool is a fresh one: formatdate is missing and setsql_other is the only stray login. A tool that creates FormatDate without replacing it, or that trips over a g7 that already exists, passes this test. The first run against a real server would succeed and the next one would fail. Running setsql again on a machine it has already configured is an ordinary thing for an administrator to do, so that case deserves its own fact.

To write a second fact without copying forty lines, I need to split the body into pieces both facts can call. There are four natural pieces. The first prepares the machine: the registry values and the setsql_other login. The second drives the form: thread, fields, click, two answers, close. The third holds the checks on a configured instance. The fourth gives back the roles a run dropped. I am turning the existing lines into these four private static helpers in place, so the statements themselves barely change, and then writing both facts on top of them.

The form-driving helper, RunGo, takes the server and password and returns the two box texts in order. The facts keep asserting on them, so the first fact still checks StartsWith "Caution" on the first box and equality with "SQL Server has been updated." on the second. I considered leaving those asserts inside the helper. Returning the texts keeps the helper neutral and leaves the expectations visible in each fact. With "127.0.0.1" and "sa-secret", the first fact now gets back an array whose first element starts with "Caution" and whose second is the completion text. It then asserts exactly what it asserted before, in the same order.

RunGo must own its thread's lifetime. In the current lines, closing the form is the last thing the finally does, after the roles are recreated, and nobody waits for the UI thread. That is fine for one run per test, but a second run in the same fact needs the first form closed before it starts. The helper's finally therefore posts form.Close through BeginInvoke as before and then calls ui.Join(30000). Closing the form ends Application.Run, so the join normally returns at once. If a modal box is left open because an assertion in Answer failed, the join gives up after 30 seconds. The thread is a background thread, so it does not keep the process alive. I do not assert on the join result: inside a finally that would hide the real failure.

The second run depends on setsql.frmsetsql.DefInstance handing out a usable form after the first one is closed. It probably follows the usual default-instance pattern and creates a new form once the old one is disposed. That still has to be checked when the new fact first runs. If it does not hold, Application.Run on the second thread will fail loudly rather than pass by accident. The Shown handler is hooked on whatever DefInstance returns inside the new thread, exactly as now, so the ready signal belongs to the form that is actually shown.

The checks move unchanged into AssertConfigured. That covers setsql_other being gone, g7 and sa being present, g7's rolsuper being true, and FormatDate('2024-03-05 14:07:09', 'dd/mm/yyyy hh:nn') giving "05/03/2024 14:07" in model. It also covers setsql.log, read relative to the working directory, containing "Done." and not "sa-secret". Nothing is loosened. Only the indentation changes, because the lines now sit at method level instead of inside a try.

The role restore moves into GiveBack(before) with the same query and the same rule: roles present in before but missing from Logins() come back as SUPERUSER LOGIN, except setsql_other. Its comment moves into the summary and still says the restored role is a superuser whatever it was before, which stays true. Each fact calls it from its own finally, so both facts still hand back the roles a run dropped, even when an assertion fails.

The first fact keeps its preparation order: Prepare, then the formatdate drop, then the before snapshot. The comment that tied setsql_other and formatdate together is split. The part about setsql_other goes with Prepare. The part about formatdate stays next to the drop in the first fact, because only that fact needs formatdate to be missing. I also note in Prepare that the login is dropped first, in case an earlier failed run left it behind. That is what the DROP ROLE IF EXISTS already does.

The new fact, Go_SecondRun_LeavesTheSameConfiguration, calls Prepare and snapshots the roles. It runs Go once and asserts only that the second box is the completion text, since that run is setup. It then creates setsql_other again and runs Go a second time. It asserts both box texts and calls AssertConfigured. By the second run formatdate certainly exists, because the first run made it, and g7 already exists as well. Those are exactly the conditions the first fact never produces. Recreating setsql_other between the runs checks that the cleanup of stray logins is not a one-time effect.

For example, take a server a first run has just configured. Under the present code there is no way to say what a second Go does. Under the new fact, the second RunGo must again yield a text starting with "Caution" followed by "SQL Server has been updated.". The roles must then exclude setsql_other and include g7 and sa, and FormatDate must still produce "05/03/2024 14:07". If the tool's second run stops with an error box instead, Answer returns that box's text and the equality on boxes[1] fails, naming what the tool said.

There are a few edge cases. xUnit runs the facts of one class one after another, so the two facts do not fight over DefInstance or the registry. Their order is not fixed, though. The second fact therefore does not assume formatdate is missing or present before it starts, because its first run settles that either way. Both runs append to or rewrite setsql.log, and either way the log must contain "Done." and must not contain the password, so the log assertions stay meaningful. If the first run in the second fact drops roles other than setsql_other, GiveBack in that fact's finally recreates them from the snapshot taken before both runs.

The test's behaviour toward callers does not change. These are test methods, nothing else calls them, and the original fact keeps its name. The new helpers use only what the file already uses: Registry, OdbcConnection through Scalar and Logins, Thread, ManualResetEventSlim, Answer and the form's Combo1, TxtPwd and CmdGo.

@@ -87,19 +87,29 @@
             }
         }
 
-        [Fact]
-        public void Go_ConfiguresTheInstance_ForTheSuiteAlone()
+        /// <summary>
+        /// Points the registry paths at the data folder and gives the instance a login named
+        /// setsql_other, which a run is expected to remove.
+        /// </summary>
+        private static void Prepare()
         {
             using (RegistryKey k = Registry.Users.CreateSubKey(@".Default\Software\IXNOREL\GENERAL"))
                 foreach (string name in new[] { "G7Path", "GPath", "GCurrentPath", "GLocalPath" })
                     k.SetValue(name, DataFolder());
-            // setsql_other is a login the run is expected to remove; with formatdate dropped, the
-            // later FormatDate check passes only if the run recreates it.
+            // setsql_other is a login the run is expected to remove; it is dropped first in case
+            // an earlier failed run left it behind.
             Scalar("master", "DROP ROLE IF EXISTS setsql_other");
             Scalar("master", "CREATE ROLE setsql_other LOGIN");
-            Scalar("model", "DROP FUNCTION IF EXISTS formatdate");
-            List<string> before = Logins();
-
+        }
+
+        /// <summary>
+        /// Runs the form on its own STA thread: the server and password typed, Go clicked and both
+        /// message boxes answered with OK. It gives the two box texts in order. Whatever happens,
+        /// it closes the form and waits for the UI thread to end, so the next run starts on a form
+        /// of its own.
+        /// </summary>
+        private static string[] RunGo(string server, string password)
+        {
             var ready = new ManualResetEventSlim();
             var ui = new Thread(() =>
             {
@@ -117,36 +127,98 @@
             {
                 form.Invoke(new Action(() =>
                 {
-                    form.Combo1.Text = "127.0.0.1";
-                    form.TxtPwd.Text = "sa-secret";
+                    form.Combo1.Text = server;
+                    form.TxtPwd.Text = password;
                 }));
                 // BeginInvoke returns at once; the click opens modal boxes, and a blocking Invoke
                 // would wait on them, so Answer could never press them.
                 form.BeginInvoke(new Action(() => form.CmdGo.PerformClick()));
-                Assert.StartsWith("Caution", Answer(form, "OK"));
-                Assert.Equal("SQL Server has been updated.", Answer(form, "OK"));
-
-                List<string> after = Logins();
-                Assert.DoesNotContain("setsql_other", after);
-                Assert.Contains("g7", after);
-                Assert.Contains("sa", after);
-                Assert.Equal(true, Scalar("master", "SELECT rolsuper FROM pg_roles WHERE rolname = 'g7'"));
-                // FormatDate, made in model for every new database: day, month, year, hour and minutes.
-                Assert.Equal("05/03/2024 14:07", Scalar("model", "SELECT FormatDate('2024-03-05 14:07:09', 'dd/mm/yyyy hh:nn')"));
-                // setsql.log is read relative to the current working directory.
-                string log = File.ReadAllText("setsql.log");
-                Assert.Contains("Done.", log);
-                Assert.DoesNotContain("sa-secret", log);
+                string caution = Answer(form, "OK");
+                string done = Answer(form, "OK");
+                return new[] { caution, done };
             }
             finally
             {
-                // Roles in before but absent now were dropped by the run; each comes back as a
-                // superuser login whatever it was before, and setsql_other is skipped.
-                foreach (string login in before.Except(Logins()).Where(l => l != "setsql_other"))
-                    Scalar("master", "CREATE ROLE \"" + login + "\" SUPERUSER LOGIN");
                 // Closing the form ends Application.Run on the UI thread; the thread is a
-                // background thread, so it does not hold the process open.
+                // background thread, so it does not hold the process open even if the join
+                // gives up after 30 seconds.
                 form.BeginInvoke(new Action(form.Close));
+                ui.Join(30000);
+            }
+        }
+
+        /// <summary>
+        /// The state a finished run must leave: setsql_other gone, g7 and sa present, g7 a
+        /// superuser, FormatDate working in model and a log without the password.
+        /// </summary>
+        private static void AssertConfigured()
+        {
+            List<string> after = Logins();
+            Assert.DoesNotContain("setsql_other", after);
+            Assert.Contains("g7", after);
+            Assert.Contains("sa", after);
+            Assert.Equal(true, Scalar("master", "SELECT rolsuper FROM pg_roles WHERE rolname = 'g7'"));
+            // FormatDate, made in model for every new database: day, month, year, hour and minutes.
+            Assert.Equal("05/03/2024 14:07", Scalar("model", "SELECT FormatDate('2024-03-05 14:07:09', 'dd/mm/yyyy hh:nn')"));
+            // setsql.log is read relative to the current working directory.
+            string log = File.ReadAllText("setsql.log");
+            Assert.Contains("Done.", log);
+            Assert.DoesNotContain("sa-secret", log);
+        }
+
+        /// <summary>
+        /// Roles in before but absent now were dropped by a run; each comes back as a superuser
+        /// login whatever it was before, and setsql_other is skipped.
+        /// </summary>
+        private static void GiveBack(List<string> before)
+        {
+            foreach (string login in before.Except(Logins()).Where(l => l != "setsql_other"))
+                Scalar("master", "CREATE ROLE \"" + login + "\" SUPERUSER LOGIN");
+        }
+
+        [Fact]
+        public void Go_ConfiguresTheInstance_ForTheSuiteAlone()
+        {
+            Prepare();
+            // With formatdate dropped, the FormatDate check passes only if the run recreates it.
+            Scalar("model", "DROP FUNCTION IF EXISTS formatdate");
+            List<string> before = Logins();
+            try
+            {
+                string[] boxes = RunGo("127.0.0.1", "sa-secret");
+                Assert.StartsWith("Caution", boxes[0]);
+                Assert.Equal("SQL Server has been updated.", boxes[1]);
+                AssertConfigured();
+            }
+            finally
+            {
+                GiveBack(before);
+            }
+        }
+
+        /// <summary>
+        /// A second run on an instance a first run has already configured, with formatdate and g7
+        /// already there and a new stray login: it must pass the same two boxes and leave the same
+        /// state as the first run.
+        /// </summary>
+        [Fact]
+        public void Go_SecondRun_LeavesTheSameConfiguration()
+        {
+            Prepare();
+            List<string> before = Logins();
+            try
+            {
+                Assert.Equal("SQL Server has been updated.", RunGo("127.0.0.1", "sa-secret")[1]);
+                // A login made after the first run must go on the second run as well.
+                Scalar("master", "CREATE ROLE setsql_other LOGIN");
+                string[] boxes = RunGo("127.0.0.1", "sa-secret");
+                Assert.StartsWith("Caution", boxes[0]);
+                Assert.Equal("SQL Server has been updated.", boxes[1]);
+                AssertConfigured();
+            }
+            finally
+            {
+                GiveBack(before);
             }
         }
     }
